The countdown prompt only ever finishes when it has a target to fly to. If the target is missing, or is destroyed during the wait, the prompt stays on screen for good. Callers also have no way to learn when the prompt has gone, so the combat screen cannot chain anything onto the moment the timer lands. The prompt should always end on its own: fly to the target when there is one, or shrink away in place when there is not. Callers should be able to pass an optional action that runs once the prompt has closed. Existing calls must keep working unchanged.

Today OnShow reads the seconds and the target from the show parameters and resets the countDown widget to full scale at beginPos. It starts the countdown and queues a 1.5-second delayed action on a TimeSequence that calls UpdateUI. UpdateUI opens with `if (m_flyToGo == null) return;`, and the comment above it says openly that without a target no tween runs and the prompt stays open. When there is a target, a group tween moves the widget to the target's world position and scales it to 0.3 over 0.5 seconds. The sequence's finish callback then calls CloseUI.

That gives two weaknesses. The first is that the null path is a dead end. Nothing ever closes the UI, so a caller that passes a null target leaves a countdown stuck on screen. So does a caller whose target is destroyed during the 1.5-second pause, because Unity's overloaded null check makes a destroyed GameObject compare equal to null. The second weakness is that the only end of the prompt is buried in an anonymous delegate. The combat main screen calls `UICountDownPrompt.Show(maxBattleTime, timeArea)` and has no hook for "the prompt has landed". Anything it wants to do at that point would have to guess the timing, which is 1.5 plus 0.5 seconds, and that guess breaks as soon as anyone changes those numbers.

For the missing target I want the prompt to leave the screen in a way that looks deliberate. Closing it on the spot would look abrupt. So when m_flyToGo is null at the time UpdateUI runs, the widget scales to zero where it stands, using the same group-tween format and the same duration as the fly. The finish callback then closes the UI through the same path as the normal case. I keep the check in UpdateUI, not in OnShow, on purpose: a target that is alive at show time but gone 1.5 seconds later still takes the shrink path, and there is no window where GetPosition is called on a destroyed object.

For notification I add an optional System.Action as a third parameter of the static Show, defaulting to null. The combat screen's two-argument call compiles and behaves exactly as before. The action travels in the show parameters next to the target, under an "onFinished" key. OnShow reads it back with GetObject and an `as System.Action` cast, the same way it already reads flyToGo. Packing a null value is clearly supported already, because flyToGo may be null today and UpdateUI checks for that. A missing callback therefore simply reads back as null. One alternative is a static event on the class. I reject it because a static event would outlive a single show and would need manual unsubscription, while the parameter ties the action to the one show that asked for it.

The end of the prompt moves into a private Finish method. It takes the stored action, clears the field, calls CloseUI, and only then invokes the action. Running the action after CloseUI matters: if the action shows the prompt again, the new show must not be closed by the tail of the old one. Clearing the field first means a second finish callback, should the tween sequence ever fire twice, cannot run the action twice. The tween-start code for both paths is small but identical: add the tweener, set the finish callback to Finish, and begin. I pull it into a BeginTween helper instead of copying the SetOnFinished block into the null branch.

The magic numbers get names while I touch them. STAY_TIME replaces the 1.5f in the delayed action, and TWEEN_TIME replaces both 0.5f durations in the fly group and is also used for the new shrink. The values stay 1.5 and 0.5 seconds, so the timing of the existing case does not move. The two tweens are now tied together, so a later tweak to the fly duration also changes the shrink.

To make room for the early branch, the order of the first lines of UpdateUI changes. The countDown lookup, the CheckAddComponent for UITweenSequence and the Clear now come before the target check, and the endPos read comes after it. Clear still runs on every UpdateUI, so a shrink left over from an earlier show cannot stack with the new one. The reset of scale and position in OnShow already undoes a shrink to zero the same way it undoes the 0.3 scale, so the next show starts at full size at beginPos in both cases.

Take one example. `Show(30, timeArea)` with a live timeArea still waits 1.5 seconds, flies to timeArea's world position while scaling to 0.3 over 0.5 seconds, and then closes. No action runs, because none was given. Under the current lines, `Show(30, null)` starts the 30-second countdown and then sits at beginPos with no end. Under the new lines, after 1.5 seconds the widget scales to zero over 0.5 seconds and the UI closes. If the call was `Show(30, null, onDone)`, then onDone runs once, right after the close.

There is an edge case I cannot solve here. If some other code closes the UI before the tween finishes, Finish never runs and the action never fires. The action means "the prompt finished its animation", not "the prompt is no longer visible". I state that in the doc comment on Show so callers do not rely on more. Whether UIMgr ever shows "CountDownPromptUI" through some path other than this Show probably still has to be checked. If such a path exists, it would simply not pack "onFinished", and the read would most likely yield null, which is harmless.

The header comment describes the behaviour step by step and says the prompt flies toward a target and closes itself, so it must be updated. It needs to mention the shrink-in-place path and the optional action. The context-menu Test entry gets a logging action so that both the callback and the close can be checked in the editor.

A test should pin down four things. A null target closes the UI about two seconds after show. A target destroyed during the delay takes the shrink path and raises no exception. The action runs exactly once and after CloseUI. And the two-argument Show behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown prompt that first sits at beginPos, then after 1.5 seconds flies toward a
- * target object while shrinking, and closes itself. Show packs the seconds and the target into the
- * show parameters. OnShow resets the countDown widget, starts the countdown with a localized
- * prefix and schedules UpdateUI. UpdateUI runs a 0.5-second world-space move and a 0.5-second
- * scale to 0.3 as one group, then closes the UI when the group finishes.
+ * target object while shrinking, and closes itself. Without a target it shrinks away in place
+ * instead. Show packs the seconds, the target and an optional finish action into the show
+ * parameters. OnShow resets the countDown widget, starts the countdown with a localized prefix and
+ * schedules UpdateUI. UpdateUI runs a 0.5-second world-space move and a 0.5-second scale to 0.3 as
+ * one group (or a 0.5-second scale to zero when there is no target), then closes the UI and runs
+ * the finish action when the group finishes.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     int m_seconds;
     GameObject m_flyToGo;
+    System.Action m_onFinished;
+
+    // 提示停留在起始位置的时间
+    const float STAY_TIME = 1.5f;
+    // 飞行/消失动画的时长
+    const float TWEEN_TIME = 0.5f;
 
     private UICountDownPrompt()
     {
@@ -27,6 +35,7 @@
         base.OnShow(e);
         m_seconds = e.ps.GetInt("seconds");
         m_flyToGo = e.ps.GetObject("flyToGo") as GameObject;
+        m_onFinished = e.ps.GetObject("onFinished") as System.Action;
 
         Vector3 begPos = gameObject.FindSubObjectRecursive("beginPos").transform.localPosition;
         GameObject countDown = gameObject.FindSubObjectRecursive("countDown");
@@ -39,7 +48,7 @@
         countDownCp.before_string = Localization.Get("s_battle_count_down_prompt");
         // 等一会儿再播放动画
         TimeSequence seq = gameObject.CheckAddComponent<TimeSequence>();
-        seq.AddDelayedAction(1.5f, null, delegate (object _ok, int _no)
+        seq.AddDelayedAction(STAY_TIME, null, delegate (object _ok, int _no)
         {
             UpdateUI(e.ps);
         });
@@ -48,14 +57,32 @@
 
     private void UpdateUI(JsonTree cfg)
     {
-        // Without a target no tween runs, so the prompt stays open.
-        if (m_flyToGo == null) return;
-        Vector3 endPos = m_flyToGo.GetPosition();
         GameObject countDown = gameObject.FindSubObjectRecursive("countDown");
 
         UITweenSequence tSeq = countDown.CheckAddComponent<UITweenSequence>();
         // Cleared so only this show's tween group runs.
         tSeq.Clear();
+        // Without a target, or once the target has been destroyed during the delay, the prompt
+        // shrinks away where it stands instead of staying open forever.
+        if (m_flyToGo == null)
+        {
+            JsonTree shrinkTw = JsonTree.Create(new object[]
+                {
+                    "type", "group",
+                    "value", JsonTree.Create(new object[]
+                        {
+                            "1", JsonTree.Create(new object[]
+                                {
+                                    "type", "scale",
+                                    "duration", TWEEN_TIME,
+                                    "scale", Vector3.zero
+                                })
+                        })
+                });
+            BeginTween(tSeq, shrinkTw);
+            return;
+        }
+        Vector3 endPos = m_flyToGo.GetPosition();
         // 移动动画
         JsonTree positionTw = JsonTree.Create(new object[]
             {
@@ -65,33 +92,53 @@
                         "1", JsonTree.Create(new object[]
                             {
                                 "type", "position",
-                                "duration", 0.5f,
+                                "duration", TWEEN_TIME,
                                 "position", endPos,
 								"world_space", true
                             }),
 						"2", JsonTree.Create(new object[]
                             {
                                 "type", "scale",
-                                "duration", 0.5f,
+                                "duration", TWEEN_TIME,
                                 "scale", new Vector3(0.3f, 0.3f, 0.3f)
                             })
                     })
             });
-        tSeq.AddTweener(positionTw);
+        BeginTween(tSeq, positionTw);
+    }
+
+    private void BeginTween(UITweenSequence tSeq, JsonTree tween)
+    {
+        tSeq.AddTweener(tween);
         tSeq.SetOnFinished(delegate()
             {
-                CloseUI();
+                Finish();
             });
         tSeq.Begin();
     }
 
-    public static void Show(int seconds, GameObject flyToGo)
+    // Closes first so that a finish action which shows the prompt again is not closed by this one.
+    private void Finish()
+    {
+        System.Action onFinished = m_onFinished;
+        m_onFinished = null;
+        CloseUI();
+        if (onFinished != null)
+            onFinished();
+    }
+
+    /// <summary>
+    /// Shows the prompt. onFinished runs once after the prompt has finished its animation and
+    /// closed; it does not run if the UI is closed from elsewhere before that.
+    /// </summary>
+    public static void Show(int seconds, GameObject flyToGo, System.Action onFinished = null)
     {
         UIMgr.instance.ShowUI("CountDownPromptUI",
             JsonTree.Create(new object[]
             {
                 "seconds", seconds,
-                "flyToGo", flyToGo
+                "flyToGo", flyToGo,
+                "onFinished", onFinished
             }));
     }
 
@@ -101,6 +148,9 @@
     [ContextMenu("Show")]
     void Test()
     {
-        Show(3, gameObject.FindSubObjectRecursive("endPos"));
+        Show(3, gameObject.FindSubObjectRecursive("endPos"), delegate()
+            {
+                Debug.Log("count down prompt finished");
+            });
     }
 }
